The action-items agent repeats itself and does work it throws away. Each run builds both the selected notes' display text and the active note's full text, though only one is sent. The "are notes selected" question is answered separately for the text and for the selection to apply, its global form is spelled out twice for the description and prompt, and every workspace write carries its own throwaway out variable. Tidy this so each decision is stated once and only the text that is sent gets built. Messages, applied selection, write order and cancellation must stay the same.

InnerRun has one real decision at its heart: is the user working on a selection of notes, or on the single active note? The answer settles which text goes to the model and which selection the workspace receives. Today it is spread over a conditional expression for the text and a separate if/else for the selection, with an await on PrepareSourceAsync between them. A reader has to hold both halves together to see that they are the same choice.

The text half also does too much. GetDisplayText runs on dc.TitleType and dc.Selection, then ToFullText runs on context.Note, and only afterwards does the conditional pick one result. The other string is never used again, as the selection flag alone decides which one becomes source. That is wasted work on every run, and it ties each mode to the other mode's inputs: a failure while converting the active note would stop a run that only needs the selected notes.

Take an example. Several notes are selected, their display text is "Plan\nBudget", and the active note's full text is "Book the room". The present lines produce both strings and set source to "Plan\nBudget". With the new lines GetSourceText sees true, returns "Plan\nBudget" from GetDisplayText, and never asks the converter for anything. With no selection and the same active note, the present lines again make both calls and end with "Book the room"; the new lines make only the ToFullText call and end with the same value.

This is the one point where behaviour is not strictly identical, so I want it stated. If the unused conversion were to throw, the run fails today and would no longer fail. I assume both calls are plain reads with no side effect that a run depends on; their names suggest it, but it is probably worth a quick look at their implementations. When the used conversion throws, the exception still leaves InnerRun at the same stage, before any preparation or workspace write.

The obvious alternative is one if/else that sets both source and selection together. I decide against it because of the await. In the single-note case the selection is obtained by calling ResolveWorkspaceNoResolveConcept and then reading the global active workspace, and that happens after the source is prepared. Folding it into the text branch would move that call ahead of PrepareSourceAsync, so the selection could be read before a change that happens during the wait. Two small helpers called at the two existing moments keep the timing exactly as it is.

Both helpers take the flag as an argument and do not read it for themselves. InnerRun reads it once into isSelectionOfNotes and uses that value on both sides of the await, which is what it does today. If GetTargetSelection asked the domain context again, a user who changed the selection while the text was being prepared could get the text of one mode and the selection of the other. I put a short comment on the local so that nobody later inlines it. Reading it through dc is equivalent to the longer path, because dc has just been taken from context.Workspace.DomainContext.

GetTargetSelection keeps the asymmetry between the branches. With notes selected it returns dc.Selection; without, it resolves the workspace first and returns the selection of DesktopApp.ActiveWorkspace.DomainContext. It is tempting to return dc.Selection in both cases, but the resolving call may well change which selection is current, so that would be a change in behaviour dressed up as a simplification. The comment explaining this moves with the code.

The description and prompt getters each spell out DesktopApp.ActiveWorkspace.DomainContext.IsSelectionOfNotes to choose their wording. I give that expression one name, HasActiveNoteSelection, and leave the negated conditions and both return statements in each getter alone. I deliberately do not use this property inside InnerRun: there the flag belongs to the agent context that was passed in, and the active workspace might not be the same one. Two sources of truth exist for a reason here, so the comment on the property says which one it reads.

The third repetition is the write itself. JustRun needs an out bool that nobody looks at, so the method declares old, reuses it for the closing write, and declares old2 inside the posted delegate. WriteToWorkspace hides that variable and the constant true argument, and the three call sites then show only what is written. It takes the agent context, not the workspace, so context.Workspace is still read at the moment of each write, including when a posted chunk finally runs.

The streaming loop keeps its structure. A chunk is still checked against the token with ThrowIfCancellationRequested before it is posted, and it still goes through callbackContext.Post, so the loop does not wait for the workspace. If a chunk such as "- Book" arrives, today the delegate calls JustRun with "- Book" and true; afterwards the delegate calls WriteToWorkspace with "- Book", which makes the same JustRun call. If cancellation is requested before that check, neither version posts the chunk, and the closing write is skipped in both. I leave Task.Run and its default token in place, since moving the loop elsewhere would add churn without removing any repetition.

The fixed strings passed to Decode are untouched, both the arguments and the order in which the results are written: ApplySelection first, then the opening write, then the chunks, then the closing write. All the new members are private and static, so nothing outside the class has to be adapted, and the overrides keep their signatures.

A test should run the agent with a substitute context in both modes. With notes selected, it should check that ToFullText is not called, that the display text reaches preparation, and that dc.Selection is applied. Without a selection, it should check that GetDisplayText is not called, and that ResolveWorkspaceNoResolveConcept runs after preparation and before the active workspace's selection is read. A last case that flips the selection state during preparation should show that text and selection still belong to the same mode. The global DesktopApp probably makes the single-note case harder to isolate.

@@ -31,7 +31,7 @@
     {
         // The wording depends on whether the domain context reports a selection of notes; both
         // branches pass 0 to Localize, and the prompt getter below passes 1 in the same way.
-        if (!DesktopApp.ActiveWorkspace.DomainContext.IsSelectionOfNotes)
+        if (!HasActiveNoteSelection)
         {
             return AIAgentsHelper.Localize(Decode("", ""), 0, false);
         }
@@ -40,7 +40,7 @@
 
     public override string GetPrompt(IActionContext context)
     {
-        if (!DesktopApp.ActiveWorkspace.DomainContext.IsSelectionOfNotes)
+        if (!HasActiveNoteSelection)
         {
             return AIAgentsHelper.Localize(Decode("vS.'06;H#\u001B\u000Fçú¾ÒæÑÞÒÙµ\u0089¬¢´\u008B\u0085»\u008Dde|PoKF|V4\"", "·®+£\r"), 1, false);
         }
@@ -65,27 +65,14 @@
     protected override async Task InnerRun(IAgentContext context, string prompt, CancellationToken token, SynchronizationContext callbackContext, AIAgentRunBackground _bgContext = null)
     {
         global::CalsaVia.DomainContext dc = context.Workspace.DomainContext;
-        // Both candidate texts are computed up front, but only one feeds the request: the
-        // selection's display text when notes are selected, otherwise the active note's full text.
-        bool isSelectionOfNotes = context.Workspace.DomainContext.IsSelectionOfNotes;
-        string text = context.Workspace.RecordData.GetDisplayText(dc.TitleType, dc.Selection, false);
-        string noteText = context.NoteConverter.ToFullText(context.Note);
-        string source = isSelectionOfNotes ? text : noteText;
+        // Read once, so that the text chosen here and the selection chosen after the await below
+        // always belong to the same mode.
+        bool isSelectionOfNotes = dc.IsSelectionOfNotes;
+        string source = GetSourceText(context, dc, isSelectionOfNotes);
         // Only the prepared text is embedded in the first message; the second message built below
         // gets the unprepared source.
         string full = await PrepareSourceAsync(source);
-        global::CalsaVia.Selection selection;
-        if (isSelectionOfNotes)
-        {
-            selection = dc.Selection;
-        }
-        else
-        {
-            // Without a note selection, the selection comes from the global active workspace after
-            // ResolveWorkspaceNoResolveConcept runs, not from dc.
-            context.ResolveWorkspaceNoResolveConcept();
-            selection = DesktopApp.ActiveWorkspace.DomainContext.Selection;
-        }
+        global::CalsaVia.Selection selection = GetTargetSelection(context, dc, isSelectionOfNotes);
         // Fixed decoded pieces are concatenated around the prepared text; this string is the first
         // argument to StreamCompletionAsync and str2 is the second.
         string source2 =
@@ -106,8 +93,7 @@
         // OpenAIManager.ToModel.
         string model = AISettings.Current.ModelKind == global::WelreLio.AI.AIModels.ModelKind.Default ? OpenAI.ObjectModels.Models.Gpt_4o : OpenAIManager.ToModel(AISettings.Current.ModelKind);
         context.Workspace.ApplySelection(selection, selection, false);
-        bool old;
-        context.Workspace.JustRun(Decode("^QOD]}t", ""), out old, true);
+        WriteToWorkspace(context, Decode("^QOD]}t", ""));
                 // Streaming runs on a thread-pool task, and each chunk is posted rather than sent
                 // to callbackContext, so the loop does not wait for each workspace write. The
                 // token is checked after each chunk arrives, so cancellation ends the loop with
@@ -117,16 +103,50 @@
                     await foreach (string chunk in OpenAIManager.StreamCompletionAsync(source2, str2, temperature, model))
                     {
                         token.ThrowIfCancellationRequested();
-                        callbackContext.Post(delegate
-            {
-                bool old2;
-                context.Workspace.JustRun(chunk, out old2, true);
-            }, (object)null);
+                        callbackContext.Post(delegate { WriteToWorkspace(context, chunk); }, null);
                     }
                 }, default(CancellationToken));
         // Reached only after the stream finishes; a cancellation or a stream error thrown above
         // skips it.
-        context.Workspace.JustRun(Decode("fyW¬¥\u0085", "ÐÛõÉ)0¤ÞÐ(¿N#"), out old, true);
+        WriteToWorkspace(context, Decode("fyW¬¥\u0085", "ÐÛõÉ)0¤ÞÐ(¿N#"));
+    }
+
+    // Reads the global active workspace; InnerRun asks the agent context it is given instead.
+    private static bool HasActiveNoteSelection
+    {
+        get
+        {
+            return DesktopApp.ActiveWorkspace.DomainContext.IsSelectionOfNotes;
+        }
+    }
+
+    // The selection's display text when notes are selected, otherwise the active note's full text.
+    private static string GetSourceText(IAgentContext context, global::CalsaVia.DomainContext dc, bool isSelectionOfNotes)
+    {
+        if (isSelectionOfNotes)
+        {
+            return context.Workspace.RecordData.GetDisplayText(dc.TitleType, dc.Selection, false);
+        }
+        return context.NoteConverter.ToFullText(context.Note);
+    }
+
+    private static global::CalsaVia.Selection GetTargetSelection(IAgentContext context, global::CalsaVia.DomainContext dc, bool isSelectionOfNotes)
+    {
+        if (isSelectionOfNotes)
+        {
+            return dc.Selection;
+        }
+        // Without a note selection, the selection comes from the global active workspace after
+        // ResolveWorkspaceNoResolveConcept runs, not from dc.
+        context.ResolveWorkspaceNoResolveConcept();
+        return DesktopApp.ActiveWorkspace.DomainContext.Selection;
+    }
+
+    // JustRun's out value is of no interest to this agent.
+    private static void WriteToWorkspace(IAgentContext context, string text)
+    {
+        bool old;
+        context.Workspace.JustRun(text, out old, true);
     }
 
     /// <summary>
